The Talend execution details shown for each project and job item leave out several columns the loader already reads. The exit code, the expected triggering date and the server-side job start and end dates are fetched from the history table and passed along, but they never reach the user. Yet these are exactly what is needed to tell a late trigger from a slow job, or a job that exited non-zero from one that recorded no code. The details should list these values, and a missing exit code should not appear as a made-up -1.

Today the loader selects twenty columns from the task execution history and converts each one into a local variable. It then hands all of them to CreateItem. CreateItem takes ExitCode, ExpectedTriggeringDate, ServerJobStartDate and ServerJobEndDate as parameters, but none of them appears in the messages it builds. The message list starts with the detailed status, then the logs and stack trace when present, then labelled fields from Project Name through Virtual Server Name. These four values are read and then dropped, which is the gap I want to close.

The exit code has a second problem. The query wraps it as ISNULL(teh.[exitcode], -1). The reader code next to it carefully checks for DBNull and builds an int?, but with that ISNULL the check can never see a null. A task that is still running, or one that never produced a code, would come out as -1. If I show that value, the user cannot tell a real -1 from an absent code. So the query has to return the raw column. The existing int? handling then does what it already seems meant to do.

The new messages go after Virtual Server Name, not in the middle of the list. That keeps every existing message in its present position, so anyone who reads the details by position sees no change. The comment in CreateItem says the labelled fields are added even when empty. I follow that rule for the new fields too: a null value gives a label with nothing after the equals sign, and the message is still added. The comment therefore stays true as written.

For the dates I need a small formatting helper that takes a DateTime? and returns either an empty string or the value to the second. I use the same "yyyy/MM/dd HH:mm:ss" pattern the loader already uses for TaskStartDateString, so all dates in the details look alike and follow the same culture separator behaviour. I considered interpolating the nullable dates directly. That would give the current culture's default date format, which is inconsistent with the rest and includes no fixed seconds layout. The exit code needs no helper, because interpolating a null int? yields an empty string and a value yields its digits.

One edge case matters. For an open task, the item's End is DateTime.Now, because TaskEndDate falls back to the load time. ServerJobEndDate stays null and shows as empty. That is a useful contrast: the bar runs to now, and the details state plainly that the server has not finished. Manual runs probably have no expected triggering date, and they will show an empty label as well. The header item gets no messages at all today, and that stays so.

As an example, take a finished execution with exitcode 0, expectedtriggeringdate 2024-03-01 02:00:00, serverjobstartdate 02:00:05 and serverjobenddate 02:03:10. Under the present lines its messages end with "Virtual Server Name = …", and none of those four values is visible. Under the new lines four more messages follow: "Exit Code = 0", "Expected Triggering Date = 2024/03/01 02:00:00", "Server Job Start Date = 2024/03/01 02:00:05" and "Server Job End Date = 2024/03/01 02:03:10". A still-running row with a null exitcode is read today as ExitCode = -1. Afterwards it is null and shows as "Exit Code = ".

Nothing else uses ExitCode in this class, so making it nullable in practice changes no status or ordering. The SQL comment that explains the ISNULL choices needs a sentence about the exit code being left null on purpose, so the next reader does not "fix" it back. The public surface is untouched: Load, HeaderRow and the row and item keys stay as they are, so the BigLoader that reads HeaderRow keeps getting the same rows.

A test should pin down several things: a row with all four values present gives the four new messages, in that order, after Virtual Server Name. A row with null exitcode and null server dates gives the labels with empty values. The message count before those additions is unchanged.

@@ -109,7 +109,8 @@
 						// null end counts as StartDate. The one-day lower bound on start is
 						// commented out, so a task started weeks earlier and still open appears.
 						// The > '' tests drop rows whose project or job name is null or empty. A
-						// null basicstatus becomes RUNNING, which GetStatus maps to Running.
+						// null basicstatus becomes RUNNING, which GetStatus maps to Running. The
+						// exit code is left null so a missing code is not shown as a real -1.
 						Command.CommandText = $@"
 SELECT
 	ISNULL(teh.[basicstatus], 'RUNNING') AS BasicStatus,
@@ -118,7 +119,7 @@
 	ISNULL(teh.[detailedstatus], '') AS DetailedStatus,
 	ISNULL(teh.[executionservername], '') AS ExecutionServerName,
 	ISNULL(teh.[executionserverversion], '') AS ExecutionServerVersion,
-	ISNULL(teh.[exitcode], -1) AS ExitCode,
+	teh.[exitcode] AS ExitCode,
 	teh.[expectedtriggeringdate] AS ExpectedTriggeringDate,
 	ISNULL(teh.[jobexecutionlogs], '') AS JobExecutionLogs,
 	ISNULL(teh.[projectname], '') AS ProjectName,
@@ -307,6 +308,15 @@
 		}
 
 		/// <summary>
+		/// Formats an optional date to the second, with the same pattern as the item keys, or
+		/// returns an empty string when the column was null.
+		/// </summary>
+		private static string FormatDate(DateTime? Date)
+		{
+			return Date.HasValue ? Date.Value.ToString("yyyy/MM/dd HH:mm:ss") : "";
+		}
+
+		/// <summary>
 		/// Builds an item for one execution, registers it in ParentRow.Items under the start-second
 		/// key, and lowers each parent item's status to its own when lower. Callers check that the
 		/// key is absent first, so each row holds one item per second.
@@ -370,6 +380,12 @@
 			JobItem.Messages.Add(new Message(TaskStartDate, $"Execution ServerName = {ExecutionServerName}"));
 			JobItem.Messages.Add(new Message(TaskStartDate, $"Execution ServerVersion = {ExecutionServerVersion}"));
 			JobItem.Messages.Add(new Message(TaskStartDate, $"Virtual Server Name = {VirtualServerName}"));
+			// Appended after the existing fields so their order is kept. A null exit code or date
+			// leaves the value after the label empty.
+			JobItem.Messages.Add(new Message(TaskStartDate, $"Exit Code = {ExitCode}"));
+			JobItem.Messages.Add(new Message(TaskStartDate, $"Expected Triggering Date = {FormatDate(ExpectedTriggeringDate)}"));
+			JobItem.Messages.Add(new Message(TaskStartDate, $"Server Job Start Date = {FormatDate(ServerJobStartDate)}"));
+			JobItem.Messages.Add(new Message(TaskStartDate, $"Server Job End Date = {FormatDate(ServerJobEndDate)}"));
 
 			ParentRow.Items.Add(TaskStartDateString, JobItem);
 
